The drop_from_car_window command can only throw the character forward through the windscreen, whatever the caller wants. That is dull for repeated use and wrong for a hit from the side. Let the caller choose the side with an optional fourth argument, `left` or `right` in any letter case. The matching front side window should break, and the character should leave and be pushed that way, including the short follow-up push. With no fourth argument, or any other word there, the throw must stay as it is today. The force defaults and the cap of 100 stay too.

Today the throw has exactly one direction, and it is fixed in four separate spots. The smash call always passes window index 6, the position shift is built from ped.ForwardVector, the first push puts powerForward in the Y component, and the timer's push puts extraPower in Y as well. Execute reads three numbers and nothing else, so a caller can change how hard the character flies but never where.

All four spots have to agree. If only the window changed, the glass would break at the side while the character still went out over the bonnet. If only the first push changed, the follow-up push 0.01 seconds later would still drive the body forward and bend the path. So I want one choice, made once, that every spot reads. I hold it as a window index plus a unit vector in the character's own frame, with X to the right and Y forward, which is the frame that ApplyForceRelative already takes.

The unit vector is what keeps this small. The first push becomes throwDirection times powerForward plus a separate upward vector, and the whole sum is still multiplied by Tools.ScaleCoeffFPS. The follow-up push is throwDirection times extraPower. The alternative is a branch on the side at each of those places, which means four copies of the same decision and an easy way for them to drift apart. Another option is to let callers pass raw sideways forces, but then the command would have to guess the window from the signs, and the plain case would get harder to type.

The shift of 1.5 units needs world coordinates, so there I combine ForwardVector times the Y part with RightVector times the X part, then normalise and scale as now. Z is still set to zero afterwards, so the shift stays horizontal for the sides too. The existing comment about zeroing Z uses a forward vector as its example, and that example still holds for the default throw.

Take the arguments 50 10 50 left. Under the present lines the fourth word is never read: the first push is (0, 50, 10) before scaling and the follow-up is (0, 50, 0). With the new lines the first push is (-50, 0, 10) before scaling and the follow-up is (-50, 0, 0). For a level character whose forward vector is (0, 1, 0) and right vector is (1, 0, 0), the shift goes from (0, 1.5, 0) to (-1.5, 0, 0). The smashed window goes from index 6 to index 0.

With no arguments the direction is (0, 1, 0) and the window is 6, so the first push is again (0, 50, 10) and the follow-up (0, 50, 0). The cap still applies to the same number before the direction comes in: 150 10 50 right gives (100, 0, 10) before scaling. The extra push stays uncapped, and the check that skips it at zero is untouched. A negative force already pushes the character backwards today, and with a side chosen it pushes away from that side, which follows naturally from the same arithmetic.

I read the side by position with ElementAtOrDefault(3) on args rather than by stepping the shared iterator. ReadFloat probably consumes one item per call, but I do not want the side to rest on how it behaves after a value it cannot parse. System.Linq is probably already imported, since the command takes an IEnumerable, and that is quick to confirm when it builds. A null args or a short list gives null, which the switch sends to the windscreen. An unknown word goes the same way instead of failing, because a surplus argument is ignored today and should not start breaking a call. The only calls that behave differently are those whose fourth argument already happens to be one of the two words.

The direction has to live in a field for the same reason extraPower does: the timer's lambda uses it after the method has returned. That carries the same limit extraPower has now, in that a second run before the timer fires would replace the value for both. The window index is only needed during the smash, but setting it next to the direction keeps the pair together, so one cannot be chosen without the other.

The part I am least sure of is the pairing of 0 with the front left window and 1 with the front right. That is my understanding of the game's numbering, and it should be checked in a running game. The sides are those of the seated character, which normally match the vehicle's. Someone in the right-hand seat who is thrown left crosses the cabin first; I leave that to the caller, since redirecting it would ignore an explicit request.

A test should pin down the mapping and the forces: left, LEFT and right each give their own window and direction, while a missing or unknown fourth argument gives window 6 and the forward vectors above. It should also confirm that both pushes share one direction and that 150 is still cut to 100 on a side throw. The comments that promise a forward throw have to change along with the behaviour, including the one on extraPower and the list of arguments in Execute.

@@ -1,8 +1,9 @@
 /*
  * Throws the player character out through a smashed window of a vehicle that
  * HelperVehicles.IsAirsVehicle does not class as air. Execute reads the forward, upward and extra
- * forces, caps the forward force at 100 and calls ActivateDropFromCarWindow. That method smashes
- * the window, moves the character forward, ragdolls it and pushes it relative to its own facing. A
+ * forces and an optional side ("left" or "right", otherwise the windscreen), caps the forward force
+ * at 100 and calls ActivateDropFromCarWindow. That method smashes the window on that side, moves
+ * the character toward it, ragdolls it and pushes it the same way relative to its own facing. A
  * 0.01 second timer then applies the extra push and clears IsActive. ForceEnd removes that timer,
  * so the extra push never happens.
  */
@@ -24,20 +25,59 @@
         public bool IsActive { get; private set; }
 
         /// <summary>
-        /// Forward push for the timer's finish action. It is read in Execute and kept here for the
-        /// lambda.
+        /// Push toward the chosen side for the timer's finish action. It is read in Execute and
+        /// kept here for the lambda.
         /// </summary>
         private float extraPower;
+
+        /// <summary>
+        /// Unit direction of the throw relative to the character: X is right, Y is forward. It is
+        /// kept here so that the timer's push goes the same way as the first one.
+        /// </summary>
+        private Vector3 throwDirection;
+
+        /// <summary>
+        /// Index of the window that the character leaves through.
+        /// </summary>
+        private int windowIndex;
+
+        /// <summary>
+        /// Picks the window and the direction of the throw. Anything but "left" or "right",
+        /// including a missing argument, means forward through the windscreen.
+        /// </summary>
+        private void SelectSide(string side)
+        {
+            switch (side?.ToLowerInvariant())
+            {
+                case "left":
+                    // front left window
+                    windowIndex = 0;
+                    throwDirection = new Vector3(-1, 0, 0);
+                    break;
+                case "right":
+                    // front right window
+                    windowIndex = 1;
+                    throwDirection = new Vector3(1, 0, 0);
+                    break;
+                default:
+                    // windscreen
+                    windowIndex = 6;
+                    throwDirection = new Vector3(0, 1, 0);
+                    break;
+            }
+        }
 
         public bool Execute(IEnumerable<string> args)
         {
             var argsIter = args?.GetEnumerator();
             var helper = HelperServices.inst.commandArgsReader;
-            // Arguments in order: forward force (default 50), upward force (10), extra push (50).
-            // Only the forward force is capped.
+            // Arguments in order: forward force (default 50), upward force (10), extra push (50),
+            // side ("left" or "right", default windscreen). The forward force and the extra push
+            // act toward the chosen side. Only the forward force is capped.
             var powerForward = helper.ReadFloat(argsIter, 50);
             var powerUp = helper.ReadFloat(argsIter, 10);
             extraPower = helper.ReadFloat(argsIter, 50);
+            SelectSide(args?.ElementAtOrDefault(3));
 
             if (powerForward > 100) { powerForward = 100; }
 
@@ -65,9 +105,11 @@
             if (ped.IsInVehicle() && isQuad)
             {
                 int playerCarHandle = ped.LastVehicle.Handle;
-                Call(Hash.SMASH_VEHICLE_WINDOW, playerCarHandle, 6);
+                Call(Hash.SMASH_VEHICLE_WINDOW, playerCarHandle, windowIndex);
                 // prank to get off the car
-                Vector3 extraDist = ped.ForwardVector.Normalized * 1.5f;
+                Vector3 worldDirection = ped.ForwardVector * throwDirection.Y
+                    + ped.RightVector * throwDirection.X;
+                Vector3 extraDist = worldDirection.Normalized * 1.5f;
                 // Zeroing Z keeps the 1.5 unit shift horizontal. For example, a forward vector of
                 // (0, 0.8, 0.6) scales to (0, 1.2, 0.9) and becomes (0, 1.2, 0).
                 extraDist.Z = 0;
@@ -75,7 +117,8 @@
                 // get off the car
                 Call(Hash.SET_PED_TO_RAGDOLL, ped.Handle, 300, 2000, 1, true, false, false);
                 // external force relative car
-                ped.ApplyForceRelative(new Vector3(0, powerForward, powerUp) * Tools.ScaleCoeffFPS);
+                Vector3 force = throwDirection * powerForward + new Vector3(0, 0, powerUp);
+                ped.ApplyForceRelative(force * Tools.ScaleCoeffFPS);
                 // InputUnlocker.TargetVehicle is set to the vehicle just left before the
                 // input_unlocker hook runs. This only happens when the enter control is disabled.
                 if (!GTA.Game.IsControlEnabled(GTA.Control.Enter))
@@ -98,7 +141,7 @@
                     // so IsActive is still cleared.
                     if (extraPower != 0)
                     {
-                        ped?.ApplyForceRelative(new Vector3(0, extraPower, 0));
+                        ped?.ApplyForceRelative(throwDirection * extraPower);
                     }
                     Tools.Log($"drop from car window ends");
                 }
